Several fight tests claim an order of events but never check it. The melee test passes if the zombie swings at some point and 30 hp vanish at some point, even when the two are unrelated. The cabbage test accepts a shot that only drops in from high up. The cone, pig and garlic tests look mostly at how the fight ends.

Please let a test follow facts together through a fight and assert how they unfold, and make those five tests check the sequence their names promise. The shooters test should also confirm the zombie never regains hp. No present check may be weakened.

Apart from fixed waits, the only tool for time in these tests is Until. It steps 0.1 second at a time and answers one question: did the condition become true. Anything that happens along the way has to be smuggled out through variables captured by the condition, and four of the tests I am touching do exactly that. The shooters test latches a bool and appends "&& false" so the loop never ends early. The cabbage test threads a running maximum through DefaultIfEmpty. The cone test builds a list of skins inside the condition.

The awkward shape matters less than what it hides. A latch remembers that something happened but not when, nor what else was true at that moment. Two latches side by side look like a check of cause and effect and are really two independent checks. The melee test shows this most plainly: swung records that fight2 was seen at some point in four seconds, the hp list records the losses, and nothing connects them.

Take a sunflower at 100 hp. Suppose the zombie lands some other hit for 30 before it ever swings, then swings and misses. The hp list is 100, 70 and swung is true, so both assertions hold today and the test passes with a weapon that does nothing. If state and hp are sampled together, the samples are (not swinging, 100), (not swinging, 70), (swinging, 70). The step that loses 30 lies before the first swing and is skipped, the remaining step loses nothing, and the test fails as it should.

So what I want is a way to sample a value through the fight and get back the list of values it took, in order, with consecutive repeats collapsed. If the value is a tuple, facts that belong together stay together in one sample. I call it Watch and build it on Until, so the stepping and the final look after the loop stay defined in one place. The existing comment on Until already promises that a recording condition also runs on that last check, and that a condition which always returns false runs for the whole time. Watch relies on both.

I considered keeping the latches and adding a few more flags per test, such as a bool for "lost 30 while swung was already true". That works once, but every test then carries its own small state machine inside a lambda, and each is another chance to get the order of updates wrong. I also considered storing a timestamp with each value. None of these tests cares about exact times beyond the limits they already have, and list order answers every question they ask, so timestamps would be weight without use.

The stop condition receives the current sample. When it accepts one, that sample is the last in the list, and a test can assert on Last() to know the watch ended for the right reason and did not run out of time. Until evaluates its condition once more after leaving the loop, but no step lies between the two looks, so the second look normally sees an equal value and adds nothing. Without a stop the watch runs for the full time, which replaces the "&& false" trick.

Several assertions are about steps between neighbouring samples, so I add a second small helper, Changes, that pairs each sample with the next. For melee the boundary needs care. The swing and the loss may first show up in the same sample, so I skip steps only while neither side is swinging. A step from (not swinging, 100) to (swinging, 70) therefore still counts, and so does a loss that shows just as the swing ends.

For the cabbage, the present check is only that the highest y seen exceeds the row by more than 2. A projectile seen at 3, 2 and 1 above the row satisfies that although it never rises. I keep the height check and require that both the first and the last height in flight are below the peak. A lob sampled at 1, 2.5, 3 and 1.5 above the row passes; the falling one fails because its first height is the peak. Samples with no active 大子弹 use float.MinValue and are filtered out, and I assert that some flight was seen before taking its maximum, so a missing projectile fails clearly.

The cone test is named for the skin changing as the armour drops, yet armour is read only once, after the cone has fallen. I sample skin and armour together, reduce the samples to the first one of each skin, and keep the exact hat1, hat2, hat3 comparison. That reduction compares neighbours and does not group by name, so a cone flickering back to hat1 still breaks the comparison as it does today. The new claim is that each skin comes up at a lower armour than the previous one did. I do not write threshold numbers, because the lines here state none.

The pig test checks speed 3 at the start and 0.8 once the sunflower is hurt. With samples (3, unhurt), (0.8, unhurt), (0.8, hurt), a pig that stops charging too early passes today. With the watch, the second sample violates the rule that speed stays 3 until the hit, and the test fails. The comment above already says the drop comes after the first hit, so the assertion only holds the fight to it.

Garlic is the same story. Today the zombie has to arrive near row 3 and the garlic has to be hurt by then, which a zombie that wanders off first and bites on the way also satisfies. I add that in every sample where the garlic is unhurt, the zombie is still within 0.3 of row 4. The tolerance matches the one already used for arrival. The arrival check and the final bite check both stay.

For the shooters, the gain is mainly that the reload is read from plain samples, with no latch. Since the zombie's hp is in the sample as well, I also require that it never goes up between samples. It is a modest check, but a volley that heals its target at any point would otherwise slip through as long as the zombie ended below its maximum.

The main risk is that some of these orders are stricter than the fight really is at 0.1 second resolution. The pig's speed and the sunflower's hp, for instance, probably change in the same step, and the present assertion on 0.8 at the moment of the bite suggests so, but it still has to be confirmed by running the suite. The same goes for the garlic bite and the row change. If one fails, the sample list shows which of the two facts came first, which is more than a bare false says now.

Nothing outside the test class needs to change. Until keeps its signature and behaviour, so tests that only need a yes or no go on using it, and all time limits stay as they are: 4.5, 4, 12, 4, 4 and 3 seconds. The description at the top of the file lists the helpers, so it should mention the new one beside Until. Tuples need no new import, and EqualityComparer comes from System.Collections.Generic, which the list types already use.

@@ -3,7 +3,8 @@
  * hand cards onto tiles. The tests then step frames and check hit points, armour, statuses, skins,
  * animator states, and the objects spawned under Roles and Temp. Open loads FightScene1 on a level
  * and starts the battle. Set places one enemy with chosen gear and returns the newest one, and
- * Until steps 0.1 second frames until a condition holds. HostTest gives each test a fresh save
+ * Until steps 0.1 second frames until a condition holds. Watch steps the same way and returns the
+ * values it saw, for tests about the order of events. HostTest gives each test a fresh save
  * folder and random seed 1.
  */
 using System;
@@ -65,6 +66,30 @@
         for (float t = 0; t < seconds && !done(); t += 0.1f) Run("wait 0.1");
         return done();
     }
+
+    /// <summary>
+    /// Looks at a value every 0.1 second and returns what it was, oldest first, with repeats in a
+    /// row left out. It ends at the first value that stop accepts, which is then the last one in
+    /// the list. Without a stop, or when no value is accepted, it looks for the whole time given.
+    /// </summary>
+    List<T> Watch<T>(float seconds, Func<T> look, Func<T, bool> stop = null)
+    {
+        // Until asks once more after its loop. When stop has accepted a value, no step lies between
+        // the two looks, so the second one sees the same value and adds nothing.
+        var seen = new List<T>();
+        Until(seconds, () =>
+        {
+            var now = look();
+            if (seen.Count == 0 || !EqualityComparer<T>.Default.Equals(seen[seen.Count - 1], now)) seen.Add(now);
+            return stop != null && stop(now);
+        });
+        return seen;
+    }
+
+    /// <summary>
+    /// Each step from one watched value to the next, so a test can say what changed together.
+    /// </summary>
+    static IEnumerable<(T before, T after)> Changes<T>(IEnumerable<T> seen) => seen.Zip(seen.Skip(1), (a, b) => (before: a, after: b));
 
     /// <summary>
     /// Any loss of hp counts, whatever caused it.
@@ -88,12 +113,13 @@
         Assert.True(Until(2, () => Temp("子弹").Count > 0));
         Run("wait 0.3");
         Assert.Equal(bullets, Temp("子弹").Count); // the first volley
-        bool reloaded = false;
-        // "&& false" keeps the loop running the full 4.5 seconds, while reloaded records whether
-        // the fight2 state was ever entered.
-        Until(4.5f, () => (reloaded |= State(co) == "fight2") && false);
+        // No stop is given, so the full 4.5 seconds are watched even when the reload, which is the
+        // fight2 state, comes early.
+        var seen = Watch(4.5f, () => (state: State(co), hp: Ab(zombie).hp));
         Assert.True(Bitten(zombie));
-        Assert.Equal(reloads, reloaded);
+        Assert.Equal(reloads, seen.Any(s => s.state == "fight2"));
+        // The zombie never gets hp back between the hits.
+        Assert.All(Changes(seen), c => Assert.True(c.after.hp <= c.before.hp));
         NoErrors();
     }
 
@@ -102,11 +128,19 @@
     {
         Open(Shooters);
         var zombie = Set("僵尸", 7, 2);
-        float top = float.MinValue;
-        // top keeps the highest y of any active 大子弹 over the flight; DefaultIfEmpty(top) keeps the
-        // value when none is active.
-        Assert.True(Until(4, () => { top = Math.Max(top, Temp("大子弹").Select(b => b.transform.position.y).DefaultIfEmpty(top).Max()); return Bitten(zombie); }));
+        // y is that of the highest active 大子弹; float.MinValue stands for none in the air.
+        var seen = Watch(4, () => (
+            y: Temp("大子弹").Select(b => b.transform.position.y).DefaultIfEmpty(float.MinValue).Max(),
+            hit: Bitten(zombie)), s => s.hit);
+        Assert.True(seen.Last().hit);
+        var flight = seen.Select(s => s.y).Where(y => y > float.MinValue).ToList();
+        Assert.NotEmpty(flight);
+        float top = flight.Max();
         Assert.True(top > Scenes.TileY(2) + 2);
+        // A lob rises to its peak and comes down again, so the peak is neither the first nor the
+        // last height seen.
+        Assert.True(flight.First() < top);
+        Assert.True(flight.Last() < top);
         NoErrors();
     }
 
@@ -151,15 +185,19 @@
         // hat: 2 picks the 帽子 option whose skin steps through hat1, hat2 and hat3 as armour drops.
         var zombie = Set("僵尸", 7, 0, hat: 2);
         var cone = zombie.roleWeaponCo.roleWeaponList.Single().GetComponent<WeaponCo>();
-        var skins = new List<string>();
-        Assert.True(Until(12, () =>
-        {
-            // Each new skin is recorded only while the cone is still held. The loop ends when the
-            // cone loses its owner.
-            if (cone && cone.owner) { var s = cone.weapon.GetComponent<Spine.Unity.SkeletonMecanim>().initialSkinName; if (skins.LastOrDefault() != s) skins.Add(s); }
-            return cone.owner == null;
-        }));
-        Assert.Equal(new[] { "hat1", "hat2", "hat3" }, skins);
+        // A sample has a skin only while the cone is still held. The watch ends when the cone loses
+        // its owner.
+        var seen = Watch(12, () => (
+            held: cone.owner != null,
+            skin: (cone && cone.owner) ? cone.weapon.GetComponent<Spine.Unity.SkeletonMecanim>().initialSkinName : null,
+            armor: Ab(zombie).armor), s => !s.held);
+        Assert.False(seen.Last().held);
+        // skins keeps the first sample of each skin, in the order the skins came up.
+        var worn = seen.Where(s => s.skin != null).ToList();
+        var skins = worn.Where((s, i) => i == 0 || s.skin != worn[i - 1].skin).ToList();
+        Assert.Equal(new[] { "hat1", "hat2", "hat3" }, skins.Select(s => s.skin));
+        // Each skin comes up at a lower armour than the one before it did.
+        Assert.All(Changes(skins), c => Assert.True(c.after.armor < c.before.armor));
         Assert.Equal(0, Ab(zombie).armor);
         // The dropped cone is moved under Temp and is then destroyed within 3 seconds; !cone uses
         // Unity's check for a destroyed object.
@@ -189,11 +227,13 @@
         Open(Ghosts);
         var zombie = Set("僵尸", 6, 2, hand: 1);
         var sunflower = Roles("向日葵守护者")[2];
-        var hp = new List<float> { Ab(sunflower).hp };
-        bool swung = false;
-        Until(4, () => { swung |= State(zombie) == "fight2"; if (hp.Last() != Ab(sunflower).hp) hp.Add(Ab(sunflower).hp); return false; });
-        Assert.True(swung);
-        Assert.Contains(hp.Zip(hp.Skip(1), (a, b) => a - b), d => d == 30);
+        // The swing and the hp are sampled together, so that a loss can be tied to the swing.
+        var seen = Watch(4, () => (swinging: State(zombie) == "fight2", hp: Ab(sunflower).hp));
+        Assert.Contains(seen, s => s.swinging);
+        // Another kind of hit could cost 30 as well, so a loss counts only from the first swing on.
+        // The swing and its loss may show up in the same sample, and that step counts too.
+        var sinceSwing = Changes(seen).SkipWhile(c => !c.before.swinging && !c.after.swinging);
+        Assert.Contains(sinceSwing, c => c.before.hp - c.after.hp == 30);
         NoErrors();
     }
 
@@ -382,9 +422,13 @@
     {
         Open(Mines);
         var zombie = Set("僵尸", 6, 4);
+        var garlic = Role("蒜泥儿");
         // The zombie starts on row 4 and must end within 0.3 of row 3's y.
-        Assert.True(Until(4, () => Math.Abs(zombie.transform.position.y - Scenes.TileY(3)) < 0.3f));
-        Assert.True(Bitten(Role("蒜泥儿")));
+        var seen = Watch(4, () => (y: zombie.transform.position.y, bitten: Bitten(garlic)), s => Math.Abs(s.y - Scenes.TileY(3)) < 0.3f);
+        Assert.True(Math.Abs(seen.Last().y - Scenes.TileY(3)) < 0.3f);
+        Assert.True(seen.Last().bitten);
+        // It is the bite that sends it away, so it keeps to row 4 for as long as the garlic is whole.
+        Assert.All(seen.Where(s => !s.bitten), s => Assert.True(Math.Abs(s.y - Scenes.TileY(4)) < 0.3f));
         NoErrors();
     }
 
@@ -504,7 +548,10 @@
         // Speed starts at 3, drops to 0.8 after the first hit, and idle2 turns on.
         Assert.Equal(3, Ab(pig).speed);
         var sunflower = Roles("向日葵守护者")[4];
-        Assert.True(Until(3, () => Bitten(sunflower)));
+        var seen = Watch(3, () => (speed: Ab(pig).speed, hit: Bitten(sunflower)), s => s.hit);
+        Assert.True(seen.Last().hit);
+        // The charge holds its full speed in every sample before the hit.
+        Assert.All(seen.Where(s => !s.hit), s => Assert.Equal(3, s.speed));
         Assert.Equal(0.8f, Ab(pig).speed);
         Assert.True(pig.anim.GetBool("idle2"));
         NoErrors();
